The cost item windows can narrow a grid to leaf items or to the items down to a CBS level, but no further. There is no way to see the items of one level alone, a window that already knows the level still has to make the user type it, and neither filter can be taken off from here. Windows should be able to show a single level, apply a known level without a prompt (a level below 1 is a caller error), and remove the leaf filter or the level filter separately, including any other filter on that column. The existing commands must behave as they do now.

The two filters here are small and nearly identical. FilterToLeaves looks up the "IsLeaf" column in the grid's primary view, builds a Filter with an EQUAL true condition, expands everything, sets the column's FilterInfo under a wait cursor and calls HDBaseForm.ShowFilterHelp. FilterToCbsLevel ends with the same sequence, only on the ColumnNameWbsCode column and with a "Level" LESS_THAN condition.

The need comes from what that second ending fixes in place. The comparison is always LESS_THAN the number typed, so every level above the requested one stays in the result. Someone who wants to compare, say, all the items on the second level side by side has to read past their parents. Nothing in these lines lets a caller ask for anything else.

The second gap is that the filter is tied to the prompt. FilterToCbsLevel opens a WbsLevelFilterForm almost as its first act and sets the filter only at its end, in the same method. A window that wants a toolbar button for level 1, or that wants to reapply a level it remembers, has no way to reach the filtering part without showing the form.

The third gap is the way back. Both methods only ever assign a new ColumnFilterInfoEx; neither has a counterpart that empties it. Because the two filters sit on two different columns, the grid most likely combines them: leaves first and level 1 afterwards would leave only top items that have no sub items. That combination can be useful, but it surprises a user who expected the second command to replace the first, and a window cannot offer to drop just one of them.

I need to be exact about the numbering before adding a mode. The documentation says 1 means the top items, and the condition is Level LESS_THAN the typed number. For the typed value 1 to give the top items, their Level has to be 0. So Level counts from 0 while the CBS level the user speaks of counts from 1, and the single-level condition has to be Level EQUAL level - 1. Writing EQUAL level would be an easy mistake that shows the level below the one asked for, so I put a short comment beside the conditions.

An example makes this concrete. Take four items whose Level values are 0, 1, 1 and 2. With level 2, the present condition is Level LESS_THAN 2, which keeps the first three. The new UpToLevel mode builds exactly that condition and keeps the same three. LevelOnly builds Level EQUAL 1 and keeps the two middle items. With level 1, both modes keep only the item with Level 0.

For the choice itself I prefer a small enum, CbsLevelFilterMode, over a boolean. A call ending in a bare true tells the reader nothing, while CbsLevelFilterMode.LevelOnly reads as what it does. I considered going further, to a range of levels or to "this level and everything below", but those need comparison operators or combined conditions I have no evidence for here: EQUAL and LESS_THAN are the two operators these lines use, and both are enough for the two modes.

Compatibility decides the shape of the prompt method. CostItemRegisterDialog calls FilterToCbsLevel with the window, the grid and the collapsible controller, so that three-argument signature stays and simply passes UpToLevel on to an overload that takes the mode. I choose an overload rather than an optional parameter because an optional parameter would change the signature that already compiled callers bind to. FilterToLeaves keeps its signature as well.

The part that needs no prompt becomes SetCbsLevelFilter, which the prompting overload also uses at its end. I give it a different name from FilterToCbsLevel on purpose: one asks and the other does not, and two overloads that differ in whether a dialog pops up would be a trap. It rejects a level below 1 with an ArgumentOutOfRangeException. Without that, a level of 0 would become Level LESS_THAN 0 or Level EQUAL -1 and quietly empty the grid. The prompting route probably turns such input away itself before reaching this point, since a user's typing deserves a message and not an exception.

With two methods sharing the same closing steps, I move them into one private ApplyFilter. The order inside stays what it is today: find the column, stop if it is missing, expand everything, assign the filter under the wait cursor, show the filter help. The only shift is that the Filter object is now built before the column is looked up, so a missing column means a small object is built for nothing. The grid and the controller may still be null, as the null-conditional operators allow today.

Removing a filter is the reverse assignment: an empty ColumnFilterInfo on the same column. ClearLeafFilter and ClearCbsLevelFilter each handle one column, so a window can drop the leaf restriction and keep the level, or the other way round; a "show all" command just calls both. A single method clearing both would be shorter for that command but would take away the finer choice. I leave the expansion state alone and do not show the filter help, because there is no longer a filter to explain.

There is one consequence to spell out. The level filter lives on the CBS code column, and so would a filter the user typed there by hand. Setting the level filter already overwrites such a filter today, and clearing it will remove whatever is there too. Telling the two apart would mean inspecting the FilterInfo and guessing at its origin, which I do not want to rely on, so the comments on both clearing methods say plainly that any filter on the column goes.

Around this, a few smaller things follow. "IsLeaf" is now needed for filtering and for clearing, and "Level" in two conditions, so both become constants next to the other column names; a typo in only one of the places would otherwise leave a filter that cannot be cleared. The class summary mentions the filters and should say they can be taken off again. The summary of FilterToLeaves gains a sentence about the level filter staying in place, because that is precisely what a caller now has to decide about.

Tests should pin the condition for each mode, ideally on a grid with items at Level 0, 1, 1 and 2: three rows for level 2 up to the level, two rows for level 2 alone, one row for level 1 either way. A level of 0 passed directly should throw and leave the grid's filter untouched. With both filters set, clearing one should leave the other active, and clearing on a grid without the column should do nothing. Finally, the existing three-argument call should produce the same rows as before, which guards the default mode.

@@ -17,10 +17,27 @@
 namespace TalvoNix.CostItemServices.GUI
 {
 	/// <summary>
+	/// Which cost items a filter by CBS level keeps.
+	/// </summary>
+	public enum CbsLevelFilterMode
+	{
+		/// <summary>
+		/// The items of the level and of all levels above it.
+		/// </summary>
+		UpToLevel,
+
+		/// <summary>
+		/// Only the items of the level itself.
+		/// </summary>
+		LevelOnly,
+	}
+
+	/// <summary>
 	/// GUI helpers shared by the cost item, pay item, assembly and WBS windows: which cost item
 	/// columns are "filter by" and WBS columns (and hiding them), the pay item lookups sorted in
 	/// pay item order, lookups that may not create new objects, the indent of the CBS code by the
-	/// item's depth, level and leaf filters, and small drawing helpers.
+	/// item's depth, level and leaf filters (and taking them off again), and small drawing
+	/// helpers.
 	/// </summary>
 	public static class CostItemGUIUtils
 	{
@@ -28,6 +45,8 @@
 		private const string ColumnNameWbsUID = "WbsUID";
 		private const string ColumnNameHiddenSort = "HiddenSort";
 		private const string ColumnNamePayItemUID = "PayItemUID";
+		private const string ColumnNameIsLeaf = "IsLeaf";
+		private const string PropertyNameLevel = "Level";
 		private const int IndentPerLevel = 10;
 
 		/// <summary>
@@ -243,21 +262,14 @@
 		}
 
 		/// <summary>
-		/// Shows only the leaf cost items (those without sub items).
+		/// Shows only the leaf cost items (those without sub items). A level filter set before is
+		/// not taken off; use <see cref="ClearCbsLevelFilter"/> for that.
 		/// </summary>
 		public static void FilterToLeaves(GridControlEx grid, CollapsibleGridController controller)
 		{
-			GridColumn column = grid?.PrimaryView?.Columns["IsLeaf"];
-			if (column == null)
-				return;
 			Filter filter = new Filter();
-			filter.AddCondition("IsLeaf", Condition.OperatorType.EQUAL, true);
-			controller?.SetAllExpanded(true);
-			using (new WaitCursor())
-			{
-				column.FilterInfo = new ColumnFilterInfoEx(filter);
-			}
-			HDBaseForm.ShowFilterHelp(grid);
+			filter.AddCondition(ColumnNameIsLeaf, Condition.OperatorType.EQUAL, true);
+			ApplyFilter(grid, ColumnNameIsLeaf, filter, controller);
 		}
 
 		/// <summary>
@@ -265,6 +277,15 @@
 		/// items).
 		/// </summary>
 		public static void FilterToCbsLevel(IWin32Window owner, GridControlEx grid, CollapsibleGridController controller)
+		{
+			FilterToCbsLevel(owner, grid, controller, CbsLevelFilterMode.UpToLevel);
+		}
+
+		/// <summary>
+		/// Asks for a CBS level (1 = the top items) and shows only the cost items the mode keeps
+		/// for it: those down to that level or those of that level alone.
+		/// </summary>
+		public static void FilterToCbsLevel(IWin32Window owner, GridControlEx grid, CollapsibleGridController controller, CbsLevelFilterMode mode)
 		{
 			int level;
 			using (var form = new WbsLevelFilterForm())
@@ -278,11 +299,65 @@
 					return;
 				}
 			}
-			GridColumn column = grid?.PrimaryView?.Columns[ColumnNameWbsCode];
+			SetCbsLevelFilter(grid, controller, level, mode);
+		}
+
+		/// <summary>
+		/// Shows only the cost items the mode keeps for the given CBS level (1 = the top items),
+		/// without asking the user. A leaf filter set before is not taken off; use
+		/// <see cref="ClearLeafFilter"/> for that.
+		/// </summary>
+		public static void SetCbsLevelFilter(GridControlEx grid, CollapsibleGridController controller, int level, CbsLevelFilterMode mode)
+		{
+			if (level < 1)
+				throw new ArgumentOutOfRangeException(nameof(level), level, "The CBS level must be 1 (the top items) or more.");
+			Filter filter = new Filter();
+			// The Level of a cost item counts from 0, the CBS level from 1.
+			if (mode == CbsLevelFilterMode.LevelOnly)
+				filter.AddCondition(PropertyNameLevel, Condition.OperatorType.EQUAL, level - 1);
+			else
+				filter.AddCondition(PropertyNameLevel, Condition.OperatorType.LESS_THAN, level);
+			ApplyFilter(grid, ColumnNameWbsCode, filter, controller);
+		}
+
+		/// <summary>
+		/// Takes the leaf filter off the grid, with any other filter on the leaf column. A level
+		/// filter stays.
+		/// </summary>
+		public static void ClearLeafFilter(GridControlEx grid)
+		{
+			ClearFilter(grid, ColumnNameIsLeaf);
+		}
+
+		/// <summary>
+		/// Takes the level filter off the grid, with any other filter on the CBS code column
+		/// (the level filter is kept there). A leaf filter stays.
+		/// </summary>
+		public static void ClearCbsLevelFilter(GridControlEx grid)
+		{
+			ClearFilter(grid, ColumnNameWbsCode);
+		}
+
+		private static void ClearFilter(GridControlEx grid, string columnName)
+		{
+			GridColumn column = grid?.PrimaryView?.Columns[columnName];
 			if (column == null)
 				return;
-			Filter filter = new Filter();
-			filter.AddCondition("Level", Condition.OperatorType.LESS_THAN, level);
+			using (new WaitCursor())
+			{
+				column.FilterInfo = new ColumnFilterInfo();
+			}
+		}
+
+		/// <summary>
+		/// Expands all items and sets the filter on the column of the grid's primary view; does
+		/// nothing when the view has no such column.
+		/// </summary>
+		private static void ApplyFilter(GridControlEx grid, string columnName, Filter filter, CollapsibleGridController controller)
+		{
+			GridColumn column = grid?.PrimaryView?.Columns[columnName];
+			if (column == null)
+				return;
 			controller?.SetAllExpanded(true);
 			using (new WaitCursor())
 			{
